Blade of Bravery is meant to return a share of every hit's damage to the caster, but the share is cut to a whole number on each hit and the fraction is lost. Weak, fast hits suffer most: some restore nothing, yet a heal effect still flies to the knight. Over one run of the power, the health restored should match the promised share of all damage dealt, to within a point. A hit that restores nothing yet should show only its impact effect. Fractions must not pass from one run to the next.

The heal is computed inside OnHitEnemy as the damage from CalculateDamageToReceive times HealPercentage, and the product is cast straight to int in the HealEffectData constructor call. The cast drops whatever lies after the decimal point, and nothing remembers it. Each hit is treated alone, so the loss repeats for as long as OnHitEnemy stays subscribed.

The loss is worst where the power should feel most rewarding, on many small hits. With 3 damage and a HealPercentage of 0.25 the product is 0.75 and the cast gives 0. Four such hits deal 12 damage, which should be worth 3 health, and the caster gets 0. Yet OnHitEnemy has no branch on the amount, so it still builds heal data with m_WantSFX set to true for a heal of 0. The player is promised something that does not arrive.

I want the fraction to survive until later hits complete it. A float field, mHealRemainder, holds what has been earned but not paid. Each hit adds its share to that, the whole part is paid, and the rest goes back into the field. For the four hits of 3 damage, the totals are 0.75, 1.5, 1.25 and 1, so the heals are 0, 1, 1 and 1. That is 3 in all, with nothing left over.

Larger hits gain too. With 7 damage at 0.25 the share is 1.75, and the present lines pay 1 every time, so 4 over four hits. With the carry the payments are 1, 2, 2 and 2, which is 7, exactly a quarter of 28. A hit whose share is already whole behaves as it does today when nothing is waiting: 80 damage at 0.25 pays 20 and leaves 0. A single hit can now pay one point more than its own share truncated, which is the intended effect.

Rounding each hit to the nearest number, or always up, would be a smaller change, but I do not want either. Nearest still gives 0 for a share of 0.4 however often it lands, and it overpays at 0.75. Rounding up makes every scratch worth at least a point, which shifts the balance of the power towards fast attacks. Carrying the fraction is the only one of these that keeps to HealPercentage itself. Making the heal amount fractional all the way through would reach into HealEffectData and whatever consumes it, and the explicit cast suggests that whole points are expected there.

Once a hit can legitimately yield nothing yet, the visual has to follow. I split the handler in two steps: CollectHeal does the arithmetic and returns the whole points, and LaunchHeal sends them from the enemy to the caster. OnHitEnemy plays the impact effect first, as now, and calls LaunchHeal only when the amount is not 0. The knight's blow still gets its impact, while the heal effect appears only when it carries something. Players will notice fewer heal effects on very weak hits, and that is deliberate.

I test for a nonzero amount rather than a positive one. Damage to receive is probably never negative, but if it were, the present cast would pass a negative amount on, and this change is not the place to alter that. A hit worth 0 damage leaves the stored fraction as it was and launches nothing. CalculateDamageToReceive is still called once per hit with the same argument, so if it has any side effect of its own, that happens as often as before.

The fraction belongs to one run of the power. ManagePowerDone already removes the subscription, so that is where collecting stops, and I clear the field there. I put it outside the check on mCaster, because the stored value must go even when the caster is gone. What is dropped is less than one point, so the total paid stays within a point of the promised share. I considered paying a last rounded point at the end, but an effect that starts while the power is shutting down, possibly after a cancel, would be confusing for very little health.

Float arithmetic deserves a thought. Shares such as 0.1 are not exact, so a sum that should reach a whole number can land a hair below it. In that case the point is not lost; it stays in the field and is paid by the next hit. I see no need for a tolerance, which would bring its own risk of paying early and leaving a negative rest. The comments that say every hit spawns a heal also become false, so they have to be reworded together with the code.

A test should pin the sequence of amounts, not only the sum: 0, 1, 1, 1 for four hits of 3 damage at 0.25, with no heal effect on the first hit and an impact effect on all four. It should check that one hit of 80 still gives 20. It should also end a run after a single hit of 3 damage, start another, and confirm that its first hit of 3 damage again pays 0. If the same power object is never reused between runs, that last case holds trivially, but whether it is reused still has to be checked.

@@ -2,8 +2,9 @@
  * Makes each enemy hit feed health back to the caster while the power runs. Cast keeps the typed
  * data and passes UnleashPower to the caster as a callback. Unleashing starts a looping sound,
  * puts a glow on the weapon bone, and subscribes OnHitEnemy to the caster's hits. Each hit spawns
- * an impact effect and a FollowParticle carrying a heal. ManagePowerDone stops the loop sound and
- * removes the subscription.
+ * an impact effect and earns a share of its damage as health. Whole points are sent to the caster
+ * in a FollowParticle; the fraction left over waits for the next hit. ManagePowerDone stops the
+ * loop sound, removes the subscription and drops the last fraction.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private PlayingFX mWeaponGlowFX;
 
 	private AudioObject m_LoopSFX;
+
+	// Health earned by hits but not paid out yet, because heals are whole points. Between hits it
+	// holds only the fraction of a point.
+	private float mHealRemainder = 0f;
 
 	public override void Cast()
 	{
@@ -31,8 +36,8 @@
 		m_LoopSFX = GameAudioManager.Instance.Play2DSound("Power_BladeOfBravery", 1f, 0f);
 		PlayWeaponFX();
 
-		// This subscription lives until ManagePowerDone removes it; every hit until then spawns a
-		// heal.
+		// This subscription lives until ManagePowerDone removes it; every hit until then counts
+		// towards the heal, and spawns one as soon as at least one whole point is earned.
 		mCaster.OnHitEnemy += OnHitEnemy;
 	}
 
@@ -59,13 +64,36 @@
 	{
 		PlayPowerFX(mTypedPowerData.m_ImpactFX, aEnemy.transform.position, Vector3.forward, 1f, -1f, false);
 
+		// A weak hit may not complete a whole point yet. It then shows only its impact, so that a
+		// heal effect always means that health is on its way.
+		int heal = CollectHeal(aEnemy, aDamage);
+		if (heal != 0)
+			LaunchHeal(aEnemy, heal);
+	}
+
+	// Adds this hit's share to the health earned so far and returns the whole points to pay now.
+	private int CollectHeal(GameObject aEnemy, HitData aDamage)
+	{
+		// The share is the damage the enemy would take from this hit times HealPercentage; for
+		// example 80 damage at 0.25 earns 20, and 3 damage at 0.25 earns 0.75.
+		float earned = aEnemy.GetComponent<EnemyController>().CalculateDamageToReceive( aDamage ) * mTypedPowerData.HealPercentage;
+		float total = mHealRemainder + earned;
+
+		// The cast drops the fraction from the payment, so it is kept here for the next hit.
+		int wholePoints = (int)total;
+		mHealRemainder = total - wholePoints;
+
+		return wholePoints;
+	}
+
+	// Sends a heal of the given size from the enemy to the caster.
+	private void LaunchHeal(GameObject aEnemy, int aHeal)
+	{
 		Vector3 to = aEnemy.transform.position;
 		// The heal particle starts at height 1 above the enemy's position.
 		to.y = 1f;
 
-		// The heal is the damage the enemy would take from this hit times HealPercentage, cast to
-		// int; for example 80 damage at 0.25 heals 20.
-		HealEffectData hedataex = new HealEffectData((int)(aEnemy.GetComponent<EnemyController>().CalculateDamageToReceive( aDamage ) * mTypedPowerData.HealPercentage));
+		HealEffectData hedataex = new HealEffectData(aHeal);
 		hedataex.m_PowerElement = mPowerData.m_PowerElement;
 		hedataex.m_PowerColor = mPowerData.PowerColor;
 		hedataex.m_WantSFX = true;
@@ -90,5 +118,9 @@
 
 		if (mCaster != null)
 			mCaster.OnHitEnemy -= OnHitEnemy;
+
+		// Less than one point is left here. It is dropped, so that the next run of the power starts
+		// from zero.
+		mHealRemainder = 0f;
 	}
 }
